Text columns in t_string cannot be null, so a row with no text for one suffix holds a blank there, and code reading that variant shows nothing. Readers should be able to get a chosen variant and receive the row's a_string text when it is blank.

Each variant on t_string is a plain auto-property, and the header says that choosing the text for a suffix means choosing which property to read. That works only when the property holds something. The columns are NotNull, so a row with no text for, say, a_string_uk has to store an empty or whitespace value, and a direct read hands that blank on. Every reader that wants something better has to repeat the same check against a_string, and one that forgets it probably ends up with an empty label.

I put the choice on the row itself, because all the variants are already loaded there and no second query is needed. The new TextOrBase method takes a selector such as s => s.a_string_uk. Passing the suffix as a string would need either a long switch or reflection, and a misspelt suffix would surface only at run time; a selector is checked by the compiler and works for any variant. Changing the getters would be worse: LinqToDB reads those same properties when it writes a row, so a fallback there could be saved into the variant's own column.

Take a row with a_string "Sword" and an empty a_string_uk. Reading a_string_uk gives the empty string today and still does afterwards, while TextOrBase(s => s.a_string_uk) gives "Sword". If a_string_uk holds "Blade", both give "Blade". A variant of only spaces counts as blank, and so does a null on a row built in code and not yet filled. If a_string is blank too, the caller gets that value unchanged, since there is nothing better to offer.

The method carries no mapping attribute and adds no column, so rows fetched through GetTable or Find keep their shape. It is meant for a row already in memory; I don't expect LinqToDB to translate it inside a query filter, and its comment says so. Tests should pin down a filled variant, an empty one, a whitespace one, and that the call leaves the row's properties untouched.

@@ -2,10 +2,12 @@
  * LinqToDB maps each t_string row onto this class. Each row has one integer key, a_index, and a
  * set of non-nullable text columns. Every a_string_* property holds one suffixed variant of the
  * same entry. Reading a row fills all the variants at once. To pick the text for a given suffix,
- * the code chooses which property to read rather than running a separate query.
+ * the code chooses which property to read rather than running a separate query. TextOrBase makes
+ * the same choice with a fallback: when the chosen variant is blank, it gives a_string instead.
  */
 namespace CalriTor.DataBase.DataDB
 {
+    using System;
     using LinqToDB.Mapping;
 
     [Table("t_string")]
@@ -70,5 +72,17 @@
         [NotNull, Column] public string a_string_nld { get; set; }
 
         [NotNull, Column] public string a_string_uk { get; set; }
+
+        /// <summary>
+        /// Returns the variant that the selector reads, for example s => s.a_string_uk, or a_string
+        /// when that variant is null, empty or only white space. The row itself is not changed.
+        /// Call it on a row that is already loaded, not inside a query filter.
+        /// </summary>
+        public string TextOrBase(Func<t_string, string> variant)
+        {
+            string text = variant(this);
+
+            return string.IsNullOrWhiteSpace(text) ? a_string : text;
+        }
     }
 }
